The authenticator always sends the settings token as the bare value of the Authorization header. Some EvbeNor endpoints probably expect the token behind a scheme word such as "Bearer", and today that is only possible by baking the prefix into the stored token.

Callers should be able to name an authorization scheme when they create the authenticator. Existing callers that pass no scheme must keep sending exactly what they send today.

Today `AddEvbeNorHeaders` passes `settings.AuthToken` straight into `AddHeader` under the "Authorization" name. The only constructor takes a logger and the settings. A service that wants `Authorization: Bearer <token>` therefore has to store the literal "Bearer " inside the token setting. That mixes transport formatting into configuration and breaks as soon as the same token is reused somewhere that needs it bare.

I want the scheme to be an option of the authenticator, not of the settings. `EvbeNorSettings` is defined elsewhere, and saved configuration probably depends on its shape, so I leave it untouched. I keep the two-argument constructor and have it chain to a new three-argument one with a null scheme. Every current `new EvbeNorAuthenticator(logger, settings)` then compiles and behaves as before. The new constructor assigns the logger, the settings and a new readonly `AuthScheme` field. The header value is built in one private helper, `BuildAuthorizationValue`, which `AddEvbeNorHeaders` calls. This keeps that public method's signature and its chaining of both headers unchanged. I could have taken the scheme as an extra parameter on `AddEvbeNorHeaders`, but `Authenticate` only forwards `Settings`, so the option belongs to the instance.

The helper has a few edge cases. A null, empty or whitespace scheme means "no scheme", and the token is returned unchanged. A null or empty token is also returned as is, so a missing token fails or passes exactly as it does now rather than turning into a lone "Bearer ". If the stored token already begins with the scheme followed by a space, compared case-insensitively, it is returned unchanged. That keeps installations that already stored the prefixed token from sending "Bearer Bearer …". The scheme is trimmed so that "Bearer " from configuration does not produce a double space. The Content-type header and the error handling in `Authenticate` are not touched.

Examples: with token "abc123" and no scheme, the header is "abc123" both now and afterwards. With the scheme "Bearer", the current code can only send "abc123", while the new code sends "Bearer abc123". With scheme "Bearer" and a stored token "bearer abc123", the value stays "bearer abc123" instead of being prefixed again.

A test should check four things. The two-argument constructor yields the bare token. A scheme yields "<scheme> <token>" with a single space. An already-prefixed token is not doubled. An empty token is passed through untouched. Each check should inspect the Authorization parameter on the request returned by `AddEvbeNorHeaders`.

@@ -21,14 +21,27 @@
 
         private readonly ILogger Logger;
         private readonly EvbeNorSettings Settings;
+        private readonly string AuthScheme;
 
         /// <summary>
         /// Конструктор для создания экземпляра класса <see cref="EvbeNorAuthenticator"/>
         /// </summary>
         public EvbeNorAuthenticator(ILogger logger, EvbeNorSettings settings)
+            : this(logger, settings, null)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор для создания экземпляра класса <see cref="EvbeNorAuthenticator"/> со схемой авторизации
+        /// </summary>
+        /// <param name="logger">Логгер</param>
+        /// <param name="settings">Настройки Bit-touch</param>
+        /// <param name="authScheme">Схема авторизации (например, Bearer), которая ставится перед токеном; без схемы токен передаётся как есть</param>
+        public EvbeNorAuthenticator(ILogger logger, EvbeNorSettings settings, string authScheme)
         {
             Logger = logger;
             Settings = settings;
+            AuthScheme = authScheme;
         }
 
         #region IAuthenticator Members
@@ -62,8 +75,28 @@
         public RestRequest AddEvbeNorHeaders(RestRequest request, EvbeNorSettings settings)
         {
             return request
-                .AddHeader(AuthorizationHeaderName, settings.AuthToken)
+                .AddHeader(AuthorizationHeaderName, BuildAuthorizationValue(settings.AuthToken))
                 .AddHeader(ContentTypeHeaderName, ContentTypeHeaderKey);
+        }
+
+        /// <summary>
+        /// Формирует значение заголовка авторизации с учётом схемы
+        /// </summary>
+        /// <param name="token">Токен из настроек</param>
+        private string BuildAuthorizationValue(string token)
+        {
+            if (string.IsNullOrWhiteSpace(AuthScheme) || string.IsNullOrEmpty(token))
+            {
+                return token;
+            }
+
+            var scheme = AuthScheme.Trim();
+            if (token.StartsWith(scheme + " ", StringComparison.OrdinalIgnoreCase))
+            {
+                return token;
+            }
+
+            return $"{scheme} {token}";
         }
     }
 }
